The suite checks that a second results or history fetch replaces the rows of the first, but only when the second fetch returns rows of its own. Nothing covers a day without draws or a date range without tickets. Add cases that pin down that such an empty fetch clears the earlier rows, opens no reconnect panel, and that the table fills again on a later fetch.

The results test fetches 01/01/2026 twice and counts two draw heads. The history test narrows a three-ticket range down to 02/01/2026 and counts one TransactionId. Both prove that a new fetch replaces old rows, but only when the new answer holds data. The fixture makes the empty case easy to reach. The doc comment on Data says draws exist only for 2026-01-01, and the tickets are dated 2026-01-01 (T1, T2) and 2026-01-02 (T3). So 02/01/2026 has no draws and 03/01 to 05/01 has no tickets. If the scenes only clear their containers when rows arrive, or treat an empty answer as a failure, a user would still see yesterday's draws under a new date, or hit the reconnect panel. No current assertion would catch either.

I want two new facts, one beside each existing fetch test, rather than more steps inside those tests. The existing ones are about the hundred-block layout and the column contents. An empty-answer case is a separate behaviour and should fail under its own name. Each new fact signs in, fetches a day or range that has data, and confirms the count as a baseline. It then fetches the empty day or range, expects a count of zero, and checks that ReconnectPanel is not active. The refused-token test already shows that a real failure opens that panel, so its staying hidden separates "nothing to show" from "request failed". Last, each fact fetches a populated day again to make sure an empty fetch does not leave the table broken for the next one.

The counts follow from the data and from how the other tests count. "DrawTime" matches once per listed draw head, and the hidden template prints nothing. So 01/01/2026 gives 2 (10:00 and 14:00), 02/01/2026 should give 0, and 01/01/2026 again gives 2. For history, 01/01 to 02/01 gives 3, as the existing test asserts. The range 03/01 to 05/01 should give 0, and 01/01 to 01/01 gives 2, because T1 and T2 are the only tickets dated that day. Under the present code these paths are simply untested. With the new facts, any leftover row, say a stray "DrawTime: 10:00", makes the zero assertion fail.

The stand-in server probably answers a date with no draws entry as an empty list and not as an error. That still has to hold for the results fact to pass. If it does not, the ReconnectPanel assertion reports it clearly. I rely only on calls the file already makes, Act, Count and Find, so nothing else needs to change. No imports are required.

I leave out assertions on label text such as ResultDate after the empty fetch. The file only shows that the label starts at today's date, and what it shows after a fetch is not pinned down anywhere.

@@ -145,6 +145,22 @@
     }
 
     [Fact]
+    public void ADayWithoutDrawsClearsEarlierResults()
+    {
+        Act("login ann pw");
+        Act("result 01/01/2026");
+        Assert.Equal(2, Count("DrawTime"));
+        // Draws exist only for 2026-01-01, so the next day lists nothing. The rows of the first
+        // fetch must go, and an empty day is no reason for the reconnect panel.
+        Act("result 02/01/2026");
+        Assert.Equal(0, Count("DrawTime"));
+        Assert.False(Find("ReconnectPanel").activeSelf);
+        // The table fills again once a day with draws is fetched.
+        Act("result 01/01/2026");
+        Assert.Equal(2, Count("DrawTime"));
+    }
+
+    [Fact]
     public void ARefusedTokenOpensTheReconnectPanelWhichReloadsTheMainScene()
     {
         Act("login ann pw");
@@ -184,6 +200,22 @@
         // Only T3 falls on 02/01, and the earlier rows are gone.
         Assert.Equal(1, Count("TransactionId: T3"));
         Assert.Equal(1, Count("TransactionId"));
+    }
+
+    [Fact]
+    public void ARangeWithoutTicketsClearsEarlierRows()
+    {
+        Act("login ann pw");
+        Act("history 01/01/2026 02/01/2026");
+        Assert.Equal(3, Count("TransactionId"));
+        // No ticket is dated after 2026-01-02, so the table empties instead of keeping T1 to T3,
+        // and the reconnect panel stays hidden.
+        Act("history 03/01/2026 05/01/2026");
+        Assert.Equal(0, Count("TransactionId"));
+        Assert.False(Find("ReconnectPanel").activeSelf);
+        // T1 and T2 are the tickets of 01/01, and they are listed again after the empty fetch.
+        Act("history 01/01/2026 01/01/2026");
+        Assert.Equal(2, Count("TransactionId"));
     }
 
     [Fact]
